Pressing record or closing the recording dialog fails with an unhandled exception when the temporary file from an earlier recording cannot be deleted, for example because another process still has it open. A leftover temporary file should not stop the user from recording again or closing the dialog.

Both the record path and the closing path call File.Delete on recordFile whenever it is non-empty, and neither call is protected. File.Delete is silent when the file is already gone, but it throws IOException when the file is in use and UnauthorizedAccessException when access is denied. The file concerned is the temporary one left by an earlier Ogg recording, so a virus scanner, or playback that has not yet released it, could plausibly hold it open.

The order of the two statements makes this worse. recordFile is set to string.Empty only after the delete succeeds, so a failure leaves the old path in place. Suppose recordFile is C:\Temp\tmp1A.tmp and another process has it open. At present, pressing record throws before the new destination is chosen, and the next press fails on the same path for as long as the lock lasts. On closing, the same exception escapes the handler. With the change, the failed delete is swallowed, recordFile becomes empty, and the click goes on to pick its new path while closing runs to its end. If the file can be deleted, it is removed and the field cleared exactly as now, and an empty recordFile still leads to no delete at all.

I put the cleanup into one private method, because the two blocks are identical and should treat a failure in the same way. I catch only the two exception types that describe a file that cannot be removed, since a bare catch would also hide programming errors. I considered writing a message to lblStatus, but the user can do nothing useful about a stray temporary file, and the text would be pointless while the dialog is closing. The price is that an undeletable file stays in the temp folder, which is acceptable.

A test should hold the file open with FileShare.None, run both paths, and check that no exception escapes and that recordFile no longer holds the old path. A second case with an unlocked file should confirm that it is still deleted.

@@ -284,11 +284,7 @@
                 settings.MinDelay = 0f;
                 // Removes the temporary file left by an earlier Ogg recording. After a WAV
                 // recording recordFile is already empty.
-                if (this.recordFile.Length > 0)
-                {
-                    File.Delete(this.recordFile);
-                    this.recordFile = string.Empty;
-                }
+                this.DeleteTempFile();
                 if (!this.saveAsOgg)
                 {
                     this.recordFile = this.lblDst.Text;
@@ -547,9 +543,27 @@
                 this.audioEngine.method_42();
                 this.isPlaying = false;
             }
+            this.DeleteTempFile();
+        }
+
+        /// <summary>
+        /// A file that is locked or protected is left behind, and recordFile is cleared either
+        /// way, so a failed delete blocks neither a new recording nor closing the dialog.
+        /// </summary>
+        private void DeleteTempFile()
+        {
             if (this.recordFile.Length > 0)
             {
-                File.Delete(this.recordFile);
+                try
+                {
+                    File.Delete(this.recordFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
                 this.recordFile = string.Empty;
             }
         }
